When a deleted object's parent was deleted as well, the former DN we rebuild is wrong. The parent's name is cleaned, but it is still placed under the deleted objects container, so the result names a location the object never had.

Callers that are able to open deleted objects should get the real former location, through any number of deleted parents up to the nearest one that still exists. If a parent can't be opened, the best DN known so far should still come back. Existing calls must keep compiling and keep their current results.

BuildObjectDnBeforeItWasDeleted reads lastKnownParent, falls back to the object's current parent when that is empty, wraps the string in a DN, cleans the leaf and hangs the object's last known name beneath it. That is right when the former parent is still alive, because then its DN is an ordinary one and everything above the leaf is the true path.

It goes wrong when the parent was deleted too. The directory keeps lastKnownParent pointing at the parent object, so its value becomes the parent's present DN, which lies inside the deleted objects container. The method cleans the leaf of that DN but takes the rest from lastKnownRdnDn.Parent unchanged, and the rest is the container, not where the parent used to be.

Take an object last known as CN=Ann whose lastKnownParent is OU=Sales\0ADEL:11111111-2222-3333-4444-555555555555,CN=Deleted Objects,DC=example,DC=com. The present lines turn the leaf into OU=Sales, keep CN=Deleted Objects,DC=example,DC=com as its parent, and return CN=Ann,OU=Sales,CN=Deleted Objects,DC=example,DC=com. It looks plausible and is false. If Sales used to sit in OU=Europe,DC=example,DC=com, the wanted answer is CN=Ann,OU=Sales,OU=Europe,DC=example,DC=com.

The missing piece is the parent's own lastKnownParent. The DN already says which object to ask, since the marker is followed by the GUID. So the method can walk upwards: find the GUID in the parent's leaf, open that object, take its last known name and its last known parent, and repeat until the leaf carries no marker.

The awkward question is how to open the parent. FindDeletedObjectByGuid gives an AdmSearchResult, while the name and parent lookups need an IAdmObject, and nothing in these lines turns one into the other. Binding a path directly from here would also force a choice of server and credentials that belongs to the caller. I therefore let the caller pass a function from Guid to IAdmObject, which can probably be built on top of FindDeletedObjectByGuid in most places.

That function goes into a second overload, and the existing one-argument method forwards to it with null. With null the loop condition fails at once, nothing is opened, and the lines after it compute what they compute today. I prefer this to an optional parameter, because the one-argument signature stays in place for anything that refers to the method as it is, method groups included.

Names come out from the object upwards but have to be added to the DN from the top downwards, since AddLeaf puts each name beneath the previous one. A Stack fits that exactly: the object's own name is pushed first and popped last. For the example, the stack holds CN=Ann and then OU=Sales, the walk stops at OU=Europe,DC=example,DC=com, and the DN grows from DC=example,DC=com through OU=Europe and OU=Sales to CN=Ann.

Each opened parent goes through GetLastKnownNameOfDeletedObject, the same method used for the object itself. That means a saved msDS-LastKnownRDN is used for the parent when there is one, rather than only the current name with its suffix stripped. The fallback to the current parent DN also has to apply at every level, so reading lastKnownParent moves into a small private method that both the object and its parents use. If an opened parent has no lastKnownParent, the walk ends on the container, which is as much as the directory can tell us.

The GUID must come from the leaf only. A marker further up the DN belongs to a different object, and following it would silently drop the names in between. The scan in IsDeletedObjectDN, on the other hand, accepts a marker in any component, and that has to remain so. I move the scan into one private method that returns the marker's position and takes a flag for stopping at the first separating comma, so the escape rules live in one place instead of two.

Stopping at a comma makes escaping matter more than it does now. The present loop skips a pair of backslashes whole, but after any other escape it steps just one character. That is harmless when only backslashes are of interest, but a name such as OU=R\, D would then appear to end inside its own value. The shared scan first compares against the marker and otherwise skips the character after the backslash as well. This cannot alter the answer of IsDeletedObjectDN: the additional character skipped is never a backslash, because that case is already skipped today, so no possible start of a marker is lost.

In the example the marker starts at index 8, right after OU=Sales, and is seven characters long, so the GUID begins at index 15. I check that 36 characters remain and parse them with Guid.TryParseExact and the D format. A marker with something else after it is simply not followed, and the result is then what the method gives today. I pass a substring instead of a span to the parser, since that overload exists on every runtime this might target.

There are two more ways for the walk to end. If the function returns null, perhaps because the parent has been purged or the caller has no rights to it, the loop breaks and the DN reached so far is cleaned and used as before. With two deleted levels and only the first one opened, the first parent contributes its real name and the second one still appears under the container, which is better than giving nothing back. Exceptions from the function are left to pass through, because only the caller knows what they mean.

The other ending is a guard. I don't expect a healthy directory to hold a chain of last known parents that returns to itself, but a damaged one would make the loop run forever. A HashSet of the GUIDs already opened prevents that. The DN for such a chain would repeat a name, which I accept, as there is no correct answer for it.

Tests should pin the single-level case from the example, a chain of two deleted parents ending at a live one, and a function that returns null at the first and at the second level. They should also cover a parent name with an escaped comma, a marker in a higher component that must not be followed, a malformed GUID and a self-referring parent. For the one-argument method, the present container-based result should be asserted, and for IsDeletedObjectDN a marker in a leaf, a marker in a higher component, and a doubled backslash before 0ADEL: that must still give false.

@@ -2,9 +2,11 @@
  * Rebuilds the names and former locations of deleted directory objects, finds a deleted object by
  * GUID, and spots deleted-object markers in DN strings. Names come from msDS-LastKnownRDN or
  * lastKnownParent when they are set, and otherwise from the current DN with its non-readable
- * suffix stripped.
+ * suffix stripped. Parents that were deleted as well can be followed up to the nearest one that
+ * still exists.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Backend;
@@ -17,6 +19,11 @@
 
 internal static class DeletedObjectsHelper
 {
+	// In the DN of a deleted object, the marker follows the name and the object GUID follows the
+	// marker.
+	private const string DeletedMarker = "\\0ADEL:";
+	private const int MarkerGuidLength = 36;
+
 	public static string? GetLastKnownNameOfDeletedObject(IAdmObject deletedObject)
 	{
 		if (deletedObject == null)
@@ -37,6 +44,13 @@
 
 	public static string? BuildObjectDnBeforeItWasDeleted(IAdmObject? obj)
 	{
+		return BuildObjectDnBeforeItWasDeleted(obj, null);
+	}
+
+	// openDeletedParent opens a deleted object by its GUID, or returns null when it cannot be
+	// opened. Without it, a deleted parent is left under the deleted objects container.
+	public static string? BuildObjectDnBeforeItWasDeleted(IAdmObject? obj, Func<Guid, IAdmObject?>? openDeletedParent)
+	{
 		if (obj == null)
 		{
 			return null;
@@ -49,30 +63,60 @@
 			return string.Empty;
 		}
 		
-		string? formedLastKnowLeafName = GetLastKnownNameOfDeletedObject(obj);
-		string lastKnownRdn = AdsiHelper.GetAttributeValue<string>(obj, "lastKnownParent", string.Empty);
+		// Names are gathered from the object upwards, so the highest parent ends up on top.
+		var formerNames = new Stack<string?>();
+		formerNames.Push(GetLastKnownNameOfDeletedObject(obj));
 
-		if (string.IsNullOrEmpty(lastKnownRdn))
+		string lastKnownParentDn = GetLastKnownParentDn(obj);
+		var openedParents = new HashSet<Guid>();
+
+		// The DN of a parent that was deleted too lies in the deleted objects container, so that
+		// parent's own last known parent is followed. The set stops a chain that leads back to
+		// itself.
+		while (openDeletedParent != null
+			&& TryGetDeletedLeafGuid(lastKnownParentDn, out Guid parentGuid)
+			&& openedParents.Add(parentGuid))
 		{
-			// Without lastKnownParent, the object's current parent DN is used instead.
-			lastKnownRdn = new AdsPath(((IADs)obj).Parent).DN;
+			IAdmObject? deletedParent = openDeletedParent(parentGuid);
+			if (deletedParent == null)
+			{
+				break;
+			}
+
+			formerNames.Push(GetLastKnownNameOfDeletedObject(deletedParent));
+			lastKnownParentDn = GetLastKnownParentDn(deletedParent);
 		}
 
-		var lastKnownRdnDn = new DN(lastKnownRdn);
+		var lastKnownRdnDn = new DN(lastKnownParentDn);
 
 		string lastKnownParentNameWithPostfix = lastKnownRdnDn.Leaf.ToString();
 		string lastKnownParentName = Transform.RemoveNonReadableSuffixFromRdn(lastKnownParentNameWithPostfix);
 
-		// The parent is rebuilt from its own parent plus its cleaned leaf, then the object's last
-		// known name is appended beneath it.
+		// The topmost parent is rebuilt from its own parent plus its cleaned leaf, then the gathered
+		// names are appended beneath it, ending with the object's own.
 		var lastKnownParent = new DN(lastKnownRdnDn.Parent);
 
 		lastKnownParent.AddLeaf(lastKnownParentName);
-		lastKnownParent.AddLeaf(formedLastKnowLeafName);
+		foreach (string? formerName in formerNames)
+		{
+			lastKnownParent.AddLeaf(formerName);
+		}
 		
 		return lastKnownParent.ToString();
 	}
 	
+	private static string GetLastKnownParentDn(IAdmObject deletedObject)
+	{
+		string lastKnownParentDn = AdsiHelper.GetAttributeValue<string>(deletedObject, "lastKnownParent", string.Empty);
+		if (string.IsNullOrEmpty(lastKnownParentDn))
+		{
+			// Without lastKnownParent, the object's current parent DN is used instead.
+			return new AdsPath(((IADs)deletedObject).Parent).DN;
+		}
+
+		return lastKnownParentDn;
+	}
+
 	public static AdmSearchResult? FindDeletedObjectByGuid(Guid objectGuid)
 	{
 		DirectorySearcher searcher = Search.DirectorySearcherBuilder.Everywhere()
@@ -105,27 +149,49 @@
 	
 	public static bool IsDeletedObjectDN(string dn)
 	{
-		// The bound keeps every seven-character comparison inside the string, and an escaped
-		// backslash pair is skipped whole so that its second backslash never starts a match.
-		for (int dnLength = dn.Length - ("\\0ADEL:".Length - 1), i = 0; i < dnLength; i++)
+		return FindDeletedMarker(dn, false) >= 0;
+	}
+
+	private static bool TryGetDeletedLeafGuid(string dn, out Guid objectGuid)
+	{
+		objectGuid = Guid.Empty;
+
+		int markerIndex = FindDeletedMarker(dn, true);
+		if (markerIndex < 0)
 		{
+			return false;
+		}
+
+		int guidIndex = markerIndex + DeletedMarker.Length;
+		return dn.Length - guidIndex >= MarkerGuidLength
+			&& Guid.TryParseExact(dn.Substring(guidIndex, MarkerGuidLength), "D", out objectGuid);
+	}
+
+	private static int FindDeletedMarker(string dn, bool leafOnly)
+	{
+		// The bound keeps every marker comparison inside the string, and an escaped character is
+		// skipped together with its backslash, so that an escaped backslash never starts a match
+		// and an escaped comma never ends the leaf.
+		for (int dnLength = dn.Length - (DeletedMarker.Length - 1), i = 0; i < dnLength; i++)
+		{
+			if (leafOnly && dn[i] == ',')
+			{
+				return -1;
+			}
+
 			if (dn[i] != '\\')
 			{
 				continue;
 			}
 
-			if (dn[i + 1] == '\\')
+			if (dn.AsSpan(i, DeletedMarker.Length).SequenceEqual(DeletedMarker.AsSpan()))
 			{
-				i++;
-				continue;
+				return i;
 			}
 
-			if (dn.AsSpan(i, "\\0ADEL:".Length).SequenceEqual("\\0ADEL:".AsSpan()))
-			{
-				return true;
-			}
+			i++;
 		}
 
-		return false;
+		return -1;
 	}
 }
